The sheet pile picker contract lists underscore-named indexes right next to the public ones and admits that it does not say how the two relate. One comment claims that every selection index comes as a pair, yet the sort index has no public form. Someone who wants to change the sheet pile type or sheet pile can easily set the wrong property. The contract should keep the raw indexes clearly apart from the selections and say which one to set and what a raw index does not promise. Existing users of the picker must keep working unchanged.

The picker contract chains three selections: sheet pile type, sheet pile and steel grade. For each of them it exposes two settable ints, for example SelectedSheetPileTypeIndex and _selectedSheetPileTypeIndex. Both have the same type and the same accessors, and they sit on neighbouring lines. The only guidance is a summary saying that the contract does not say how the two relate. In an interface that is the defect itself, because stating such things is what the interface is for.

The comments also contradict each other. The summary above the type index says that each selection index comes as a pair, one underscore-named and one public. Further down, _selectedSortIndex is described as having only the underscore-named form. The header comment speaks of one or two index properties per selection and does not mention the sort index at all. The comment on SelectedSheetPile says the pile is chosen through its index properties, in the plural, which reads as if either one would do.

This matters because SelectedSheetPileType and SelectedSheetPile are both get-only. Anyone who wants to change the type or the pile has to go through an int, and the contract offers two of them with no preference. By its name the underscore form is probably a raw value that skips whatever the public setter does to keep the chain consistent, but I infer that from the naming and the implementation has to confirm it. So the new wording must not claim that a raw write skips anything. It can only say that this contract makes no promise about it.

I put the four underscore-named properties into a small interface of their own, ISheetPilePickerRawIndexes, and let ISheetPilePickerViewModel<T> inherit it. The summary there carries the rule once: to change a selection, set the public index, and do not expect a raw index to update the selected item, the dependent collections or the view. Each of the three paired raw properties points to its public counterpart. The sort index says that it has none, so nobody goes looking for one.

Rewording the comments in place would be the smallest step, but the raw and public ints would stay interleaved and the rule would have to be repeated at four separate spots. Dropping the underscore properties from the contract would be cleaner still. However, the sort index has no public form to fall back on, and code that holds the picker by its interface probably uses some of the others. Marking them obsolete would produce warnings for uses that may be perfectly legitimate. Inheritance gives the separation without taking anything away.

The new interface needs no type parameter. It holds four ints, and T plays no part in any of them. That keeps it usable for code that handles both a picker over IDurabilityViewModel and one over IChartsTabViewModel, since both kinds exist in the program. A helper that only saves and restores raw positions could take this narrow type and would have no access to the selections at all.

Take a caller that wants the third type and writes 2. Under the present lines, picker.SelectedSheetPileTypeIndex = 2 and picker._selectedSheetPileTypeIndex = 2 both compile, and the summary next to them gives no reason to prefer either. Under the new lines both statements still compile and reach the same implementing properties. The first now sits under a summary that names it as the way to choose the type, while the second resolves to a member whose interface says that no refresh is promised. The same holds for a sort index of 1: picker._selectedSortIndex = 1 stays valid, and its comment says that no public index exists.

Compatibility rests on how C# treats inherited interface members. AnchorageItemsViewModel holds its picker as ISheetPilePickerViewModel<IDurabilityViewModel>, and the chart and main picker interfaces derive from the generic one, so all of them still see every property under its old name. The abstract SheetPilePickerViewModel<T> satisfies the inherited interface with the same public properties. The one thing that would stop compiling is an explicit implementation qualified with ISheetPilePickerViewModel<T> for one of the four. I consider that unlikely, but it has to be checked.

Reflection is the other edge. Calling GetProperties on the interface type does not return members inherited from a base interface, so code that enumerates the picker contract that way would miss the four raw indexes. That would be an unusual thing to do here, and bindings normally resolve against the concrete object, so I accept it. No value, default or setter changes, because an interface without bodies has none to change.

The useful check is mostly the compiler: the whole solution has to build with no change elsewhere. If a test is wanted, it should assign a picker to ISheetPilePickerRawIndexes, write each of the four ints, and read the same values back through ISheetPilePickerViewModel<T>, which pins down that both views reach one set of properties. It should not assert what happens to the selected item after a raw write, because the contract now deliberately leaves that open.

@@ -1,7 +1,9 @@
 /*
  * Declares the generic sheet pile picker for the durability module. It chains three selections:
  * sheet pile type, sheet pile and steel grade. Each selection comes as a collection, a selected
- * item and one or two index properties. Read-only texts describe the current choice.
+ * item and a public index property. The underscore-named raw indexes, including the sort index,
+ * are declared apart from the selections in ISheetPilePickerRawIndexes. Read-only texts describe
+ * the current choice.
  */
 using ViewModels.Shared;
 using System.Windows.Media.Imaging;
@@ -13,7 +15,39 @@
 
 namespace ViewModels.ViewModels.Durability.Shared
 {
-    public interface ISheetPilePickerViewModel<T> : IHandleDataViewModel<IDurabilityScenario>, ISharedViewModel, ICommonScenarioViewModel, IHandleValidationDialog where T : IHandleDataViewModel<IDurabilityScenario>
+    /// <summary>
+    /// The raw index values of the sheet pile picker, kept apart from the selections in
+    /// <see cref="ISheetPilePickerViewModel{T}"/>. To change a selection, set its public index
+    /// there. This contract does not promise that setting a raw index updates the selected item,
+    /// the collections that depend on it or the view.
+    /// </summary>
+    public interface ISheetPilePickerRawIndexes
+    {
+        /// <summary>
+        /// Raw counterpart of
+        /// <see cref="ISheetPilePickerViewModel{T}.SelectedSheetPileTypeIndex"/>.
+        /// </summary>
+        int _selectedSheetPileTypeIndex { get; set; }
+
+        /// <summary>
+        /// Raw counterpart of
+        /// <see cref="ISheetPilePickerViewModel{T}.SelectedSheetPileIndex"/>.
+        /// </summary>
+        int _selectedSheetPileIndex { get; set; }
+
+        /// <summary>
+        /// Raw counterpart of
+        /// <see cref="ISheetPilePickerViewModel{T}.SelectedSteelGradeIndex"/>.
+        /// </summary>
+        int _selectedSteelGradeIndex { get; set; }
+
+        /// <summary>
+        /// The sort index has only this raw form. There is no public index to set instead.
+        /// </summary>
+        int _selectedSortIndex { get; set; }
+    }
+
+    public interface ISheetPilePickerViewModel<T> : IHandleDataViewModel<IDurabilityScenario>, ISharedViewModel, ICommonScenarioViewModel, IHandleValidationDialog, ISheetPilePickerRawIndexes where T : IHandleDataViewModel<IDurabilityScenario>
     {
         #region Properties
 
@@ -44,18 +78,17 @@
         DataBaseSerieType? SelectedSheetPileType { get;}
         ObservableCollection<DataBaseSerieType> SheetPileTypes { get; }
         /// <summary>
-        /// Each selection index comes as a pair of settable ints, one underscore-named and one
-        /// public. The contract does not say how the two relate.
+        /// SelectedSheetPileType is get-only, so the type is chosen by setting this index and not
+        /// its raw counterpart.
         /// </summary>
-        int _selectedSheetPileTypeIndex { get; set; }
         int SelectedSheetPileTypeIndex { get; set; }
         
         /// <summary>
-        /// This is get-only, so the sheet pile is chosen only through its index properties.
+        /// This is get-only, so the sheet pile is chosen by setting SelectedSheetPileIndex and not
+        /// its raw counterpart.
         /// </summary>
         ISheetSection SelectedSheetPile { get; }
         int SelectedSheetPileIndex { get; set; }
-        int _selectedSheetPileIndex { get; set; }
         
         //SheetSectionName
         string SheetSectionName { get; }
@@ -75,15 +108,10 @@
         /// </summary>
         ISteelGrade SelectedSteelGrade { get; set; }
         int SelectedSteelGradeIndex { get; set; }
-        int _selectedSteelGradeIndex { get; set; }
 
         string SteelGradeName { get; }
         string Epsilon { get; }
         string BTfEpsilon { get; }
-        /// <summary>
-        /// The sort index has only the underscore-named form, with no public counterpart.
-        /// </summary>
-        int _selectedSortIndex { get; set; }
         #endregion
         #endregion
     }
